The byte-list helpers can only tell whether a buffer ends with a given byte sequence. Code that collects incoming bytes into a list often needs more than that. It needs to know whether a delimiter or header is somewhere in the buffer, and at which position, so it can cut out a complete frame when trailing bytes already follow it. Today every caller has to write that search itself.

Please add a way to find where a byte sequence first occurs in a byte list, optionally from a given position, and a simple yes/no check for it. Null and empty inputs should follow the same rules as the existing suffix check.

The only byte-specific helper is `EndsWith` on `List<byte>`. It returns false when the list or the suffix is null, and false when the list is shorter than the suffix. Otherwise it compares the last `suffix.Length` elements with `TakeLast(...).SequenceEqual(suffix)`. That is enough for a reader that checks after every byte whether the terminator has just arrived. It breaks down as soon as the buffer holds more than one frame, or a frame plus a few bytes of the next one. In that case the terminator is in the middle, and `EndsWith` just says false.

Take the buffer 0x01, 0x0D, 0x0A, 0x02, 0x0D, 0x0A and the pattern 0x0D, 0x0A. `EndsWith` says true, but it cannot say that the pattern first occurs at position 1. For 0x0D, 0x0A, 0x03 it says false, although the pattern is plainly there at position 0. The file cannot answer "where is it" at all, so each caller has to write its own loop.

I want a search that returns the index of the first occurrence, with an optional start position so a caller can step through the frames in a buffer. I also want a boolean wrapper for the common "is it in there" question. I name them `IndexOfSequence` and `ContainsSequence` rather than overloading `IndexOf`/`Contains`. `List<T>` already has instance methods with those names that take a single element. An extension with the same name would be hard to tell apart at the call site, and would invite confusion about which one binds.

On implementation, the existing code suggests reusing LINQ, for example by testing `Skip(i).Take(pattern.Length).SequenceEqual(pattern)` at every position. That rebuilds an enumerator chain per candidate position and walks the list from the start each time. A plain indexed loop over `List<byte>` is simple, uses the list's O(1) indexer, and stops comparing at the first mismatch. Matching data is small and bounded here, so a naive scan is fine. Something like Knuth–Morris–Pratt would be more code than the file's size justifies.

Edge cases should mirror `EndsWith` wherever they can. A null list or null pattern returns -1, so `ContainsSequence` gives false, the same as `EndsWith`. An empty pattern matches at the start position. That fits `EndsWith` treating an empty suffix as true, and it is also how `string.IndexOf` behaves with an empty string. A pattern longer than the rest of the list never enters the loop and gives -1. The bound is `i <= list.Count - pattern.Length`, so a pattern that exactly fills the tail is still found. The start index has to lie between 0 and `list.Count` inclusive. Outside that range I throw `ArgumentOutOfRangeException`, as `List<T>.IndexOf(item, index)` does, instead of quietly returning -1. A negative start would otherwise index outside the list and fail with a less helpful exception. Throwing needs `using System;`, which the file does not have yet.

With the new lines, the first buffer above gives `IndexOfSequence` = 1. Called again with start index 2, it gives 4, and with start 5 it gives -1, because only one byte is left for a two-byte pattern. The second buffer gives 0, and `ContainsSequence` is true for both. An empty list with an empty pattern gives 0, and an empty list with a non-empty pattern gives -1.

Nothing existing changes behaviour. `EndsWith`, `IsNullOrEmpty`, `JoinString` and `GetBlockList` stay as they are. The new members are pure additions, so current callers keep compiling and getting the same results. The header comment lists what the file does, so it needs a mention of searching a byte list for a sequence.

Tests should cover these cases. A match at index 0, in the middle, and exactly at the end. A partial match that fails on its last byte, such as 0x0D, 0x0D, 0x0A with pattern 0x0D, 0x0A, which must return 1, so the scan really restarts at the next position. The start index skipping past an earlier match. A start equal to the count, which returns -1 for a non-empty pattern and the count itself for an empty one. The null returns, and the exceptions for -1 and for count + 1. Tests should also check that `ContainsSequence` agrees with `IndexOfSequence` being at least 0.

@@ -1,7 +1,9 @@
 /*
- * Helpers for sequences. They test a byte list's suffix, check for null or empty, join items into
+ * Helpers for sequences. They test a byte list's suffix, search a byte list for a byte sequence,
+ * check for null or empty, join items into
  * a string, and split a list into fixed-size blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,46 @@
                 return false;
             }
             return list.TakeLast(suffix.Length).SequenceEqual(suffix);
+        }
+
+        /// <summary>
+        /// 查找字节序列在List中首次出现的位置,未找到返回-1
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="pattern"></param>
+        /// <param name="startIndex">开始查找的位置</param>
+        /// <returns></returns>
+        public static int IndexOfSequence(this List<byte> list, byte[] pattern, int startIndex = 0) {
+            // Same rules as EndsWith: a null list or null pattern is never found, and an empty
+            // pattern matches at startIndex.
+            if (list == null || pattern == null) {
+                return -1;
+            }
+
+            if (startIndex < 0 || startIndex > list.Count) {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            for (int i = startIndex; i <= list.Count - pattern.Length; i++) {
+                int j = 0;
+                while (j < pattern.Length && list[i + j] == pattern[j]) {
+                    j++;
+                }
+                if (j == pattern.Length) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断List中是否包含字节序列
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        public static bool ContainsSequence(this List<byte> list, byte[] pattern) {
+            return list.IndexOfSequence(pattern) >= 0;
         }
 
         /// <summary>
